The staff picker's search box is too literal. It looks for the whole typed text in StaffName or Mobile, so typing a name and some phone digits together finds nothing, and so do full-width digits from a Chinese keyboard or the name printed on the tile when it differs from StaffName.

The search should accept several space-separated words in any width or case and check them against everything a tile shows. It should put the closest matches first, mark the matched text, say so when the list is empty, and mention multiple words in the placeholder. A staff member without a phone number must not break it. An empty search still shows everyone in the usual order.

The filter treats whatever the operator types as one unbroken string. If the keyword is blank it restores AllManagers. Otherwise it keeps a staff member when StaffName contains the keyword, ignoring case, or when Mobile contains it exactly. There is no trimming and no splitting, and the result stays in the order of AllManagers.

That is fine for a single fragment and poor for anything richer. Take a staff member whose StaffName is "Li Wei" and whose Mobile is "13812345678". The keyword "wei 5678" describes this person well, yet neither field contains those eight characters in a row, so today the result is empty. Even "138 " with a trailing space fails, because the space becomes part of the text being looked for.

There is also a mismatch between what is shown and what is searched. The tile prints StaffDisplayName, while the filter reads only StaffName and Mobile. If the two differ, an operator can type exactly what is on the screen and watch the tile disappear. I want the display name searched as well, and StaffName kept, so that every keyword that finds someone today still does.

The third gap is character width. With a Chinese input method it is easy to type 138 in full-width digits, which are different characters from the ASCII digits in Mobile, so the comparison fails. I fold the range U+FF01 to U+FF5E down to ASCII by subtracting 0xFEE0. I do this to both the keyword and the staff fields, so a name that itself holds full-width letters is still found by either form.

I considered Unicode compatibility normalization for that step. It covers more characters, but it can change the length of a string, and then a match position in the normalized text no longer points at the same place in the displayed text. I need those positions to mark matches, so a fold that replaces one character with one character is the better fit. The ideographic space lies outside the folded range, but splitting on whitespace already recognises it as a separator.

The rule for several words is that each of them must match somewhere, and different words may match different fields. Accepting any one word would make the list grow as the operator types more, which is the opposite of what a picker should do. Repeated words are dropped, so typing the same one twice doesn't distort the order. A keyword that yields no words takes the same path as a blank one does now and hands back AllManagers itself.

Looser matching returns more tiles, so order starts to matter. Each word gets a rank: 0 when it equals a whole field, 1 when a name starts with it, 2 when the phone number starts or ends with it, and 3 when it is found anywhere else. The ranks are summed per person and lower totals come first. I count the end of a phone number as a good match because quoting the last few digits is a common way to identify someone.

With the new rules, "wei 5678" gives that staff member 3 for "wei", which is inside the name, and 2 for "5678", which ends the number, so the total is 5 and the tile stays. For the single keyword "5678", a phone number 13856780000 ranks 3 and 13812345678 ranks 2, so the second is drawn first wherever the two stood in AllManagers. Today both are kept in list order. OrderBy is a stable sort, so people with equal totals keep their existing relative order.

Missing data needs care because I now read three fields per person. The present lambda calls Contains directly on Mobile, so a null there throws as soon as the keyword is not found in the name. Treating an absent field as empty text means it simply never matches. Words are never empty, so an empty field cannot be picked up by the equality or prefix tests by accident.

When the words are spread over two fields, the operator should be able to see why a tile is there. I mark matched characters in a boolean array, which deals with overlapping words, and then write the text out as alternating plain and marked runs. For the example the name becomes "Li " and a marked "Wei", and the phone number becomes "1381234" and a marked "5678". The original characters are written, not the folded ones, so the displayed text itself doesn't change.

For the marking I use the HTML mark element, because browsers already give it a visible style and nothing has to be added to the scoped stylesheet. Building an HTML string instead would mean escaping staff names by hand, whereas AddContent treats them as text. The number of runs varies between renders, so each text goes into its own render region and its sequence numbers stay apart from those of the tile. Tiles are still matched by position, which remains correct when the list is reordered, since every tile is rebuilt from its own manager.

An empty grid says nothing about why it is empty. I add one message inside the grid, worded differently for a search without results and for a list that had nobody in it to begin with. Sequence number 67 is free between the last tile content and the footer, so the message takes it as a region. It carries a small inline style to span the full width. If the container is not a CSS grid, the column rule is ignored and the text is still centred. The placeholder also has to mention spaces, otherwise few people would discover that several words work.

The contract with the booking page stays as it is. That page passes SelectedManagerId from the order and awaits a BiStaffInfo, and none of this touches the parameter or the result type. The filter only decides which tiles are drawn and in what order.

Tests should pin the blank keyword returning everyone in the original order, "wei 5678" finding the example person, and the same digits in full width giving the same result as in ASCII. They should also cover a display name that differs from StaffName, a null Mobile, the order of the two "5678" numbers, and two overlapping words producing one marked run. Rendering with no results should show the message and no tiles. How the longer placeholder and the marks look on the real screen still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal where the operator picks one staff member; the chosen BiStaffInfo is returned as
  * the dialog result. OnInitialized copies the enabled staff with status code 1 from DataCache
- * once. The search keyword then filters that copy in memory, and BuildRenderTree draws the
- * filtered list as a grid of tiles. Clicking a tile stores both its id and the object, and the
+ * once. The search keyword is split into words that filter and rank that copy in memory, and
+ * BuildRenderTree draws the result as a grid of tiles with the matched text marked, or a short
+ * message when there is no tile. Clicking a tile stores both its id and the object, and the
  * confirm button closes with the stored object. That object is null unless a tile was clicked
  * while this dialog was open, even if SelectedManagerId was passed in.
  */
@@ -34,6 +35,19 @@
         private const string CssScope = "b-ia20lzg5p3";
 
         /// <summary>
+        /// How well one search word fits a staff member; a lower value is a closer match. The
+        /// values of all words are added up to order the tiles.
+        /// </summary>
+        private const int RankExact = 0;
+        private const int RankNameStart = 1;
+        private const int RankMobileEdge = 2;
+        private const int RankInside = 3;
+        /// <summary>
+        /// Marks a word that was not found. It is never added to a sum.
+        /// </summary>
+        private const int NoMatch = int.MaxValue;
+
+        /// <summary>
         /// An incoming id only highlights the matching tile. SelectManager overwrites it when the
         /// operator clicks a tile.
         /// </summary>
@@ -47,9 +61,15 @@
         private List<BiStaffInfo> AllManagers = new List<BiStaffInfo>();
         /// <summary>
         /// This is either the same list instance as AllManagers (no keyword) or a new filtered
-        /// list. Neither list is changed in place, so sharing the instance is harmless.
+        /// list with the closest matches first. Neither list is changed in place, so sharing the
+        /// instance is harmless.
         /// </summary>
         private List<BiStaffInfo> FilteredManagers = new List<BiStaffInfo>();
+        /// <summary>
+        /// The words of the keyword that produced FilteredManagers, folded to half width. It is
+        /// empty when there is no filter, and the tiles use it to mark the matched text.
+        /// </summary>
+        private List<string> SearchTerms = new List<string>();
         /// <summary>
         /// Stays null until a tile is clicked, and ConfirmSelection returns it as it is.
         /// </summary>
@@ -83,21 +103,120 @@
         /// </summary>
         private void FilterManagers()
         { 
-            // An empty or whitespace-only keyword restores the full list.
-            if (string.IsNullOrWhiteSpace(SearchKeyword))
+            SearchTerms = SplitKeyword(SearchKeyword);
+
+            // An empty or whitespace-only keyword restores the full list in its own order.
+            if (SearchTerms.Count == 0)
             {
                 FilteredManagers = AllManagers;
                 return;
             }
 
-            // Name matching ignores case, but mobile matching is case-sensitive and ordinal. The
-            // keyword is not trimmed. For example, "li" matches a StaffName of "Li Wei", and "138"
-            // matches a Mobile of "13812345678".
+            // Every word has to match, but each may match a different field. For example,
+            // "wei 5678" finds a StaffName of "Li Wei" with a Mobile of "13812345678". OrderBy is
+            // stable, so equally good matches keep their order from AllManagers.
             FilteredManagers = AllManagers
-                .Where(m => 
-                    m.StaffName.Contains(SearchKeyword, StringComparison.OrdinalIgnoreCase) || 
-                    m.Mobile.Contains(SearchKeyword))
+                .Select(m => new { Manager = m, Rank = RankManager(m) })
+                .Where(x => x.Rank != NoMatch)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Manager)
                 .ToList();
+        }
+
+        /// <summary>
+        /// 将关键字按空白拆分为搜索词
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            // A null separator splits on every whitespace character, the ideographic space
+            // included.
+            return FoldWidth(keyword ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 全角字符转半角
+        /// </summary>
+        private static string FoldWidth(string text)
+        {
+            // One character always becomes one character, so a position in the folded text is also
+            // a position in the displayed text.
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 计算业务员与全部搜索词的匹配度
+        /// </summary>
+        private int RankManager(BiStaffInfo manager)
+        {
+            // A missing field counts as empty text, which no word can match.
+            var displayName = FoldWidth(manager.StaffDisplayName ?? "");
+            var staffName = FoldWidth(manager.StaffName ?? "");
+            var mobile = FoldWidth(manager.Mobile ?? "");
+            var total = 0;
+
+            foreach (var term in SearchTerms)
+            {
+                var nameRank = Math.Min(RankName(displayName, term), RankName(staffName, term));
+                var rank = Math.Min(nameRank, RankMobile(mobile, term));
+                if (rank == NoMatch)
+                {
+                    return NoMatch;
+                }
+
+                total += rank;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 姓名匹配度
+        /// </summary>
+        private static int RankName(string name, string term)
+        {
+            if (name.Equals(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankExact;
+            }
+
+            if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankNameStart;
+            }
+
+            return name.Contains(term, StringComparison.OrdinalIgnoreCase) ? RankInside : NoMatch;
+        }
+
+        /// <summary>
+        /// 手机号匹配度
+        /// </summary>
+        private static int RankMobile(string mobile, string term)
+        {
+            if (mobile.Equals(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankExact;
+            }
+
+            // The last digits identify a number as well as the first ones do.
+            if (mobile.StartsWith(term, StringComparison.OrdinalIgnoreCase) ||
+                mobile.EndsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankMobileEdge;
+            }
+
+            return mobile.Contains(term, StringComparison.OrdinalIgnoreCase) ? RankInside : NoMatch;
         }
 
         /// <summary>
@@ -127,6 +246,64 @@
         {
             // 将选中的 BiStaffInfo 对象作为 Dialog 的结果返回
             await Close(SelectedManager);
+        }
+
+        /// <summary>
+        /// 标记文本中被搜索词命中的字符
+        /// </summary>
+        private bool[] FindMatches(string text)
+        {
+            var folded = FoldWidth(text);
+            var marked = new bool[text.Length];
+
+            foreach (var term in SearchTerms)
+            {
+                var index = folded.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    Array.Fill(marked, true, index, term.Length);
+                    index = folded.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// 输出文本,并高亮命中的部分
+        /// </summary>
+        private void AddHighlightedContent(RenderTreeBuilder builder, int sequence, string text)
+        {
+            text = text ?? "";
+            var marked = FindMatches(text);
+
+            // The number of runs changes with the keyword, so they get a region of their own.
+            builder.OpenRegion(sequence);
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = start + 1;
+                while (end < text.Length && marked[end] == marked[start])
+                {
+                    end++;
+                }
+
+                var run = text.Substring(start, end - start);
+                if (marked[start])
+                {
+                    builder.OpenElement(0, "mark");
+                    builder.AddAttribute(1, CssScope);
+                    builder.AddContent(2, run);
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.AddContent(3, run);
+                }
+
+                start = end;
+            }
+            builder.CloseRegion();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -175,7 +352,7 @@
             builder.OpenComponent<DallalinInput>(33);
             builder.AddComponentParameter(34, "Class", "search-compo__dallalin-input");
             builder.AddComponentParameter(35, "InputType", DallalinInput.DallalinInputType.Text);
-            builder.AddComponentParameter(36, "PlaceHolder", "输入姓名/手机号搜索");
+            builder.AddComponentParameter(36, "PlaceHolder", "输入姓名/手机号搜索,多个词用空格隔开");
             builder.AddComponentParameter(37, "UseInputEvent", true);
             builder.AddComponentParameter(38, "ShowClear", true);
             builder.AddComponentParameter(39, "Value", SearchKeyword);
@@ -209,7 +386,8 @@
             builder.AddAttribute(53, CssScope);
 
             // Every tile reuses the same sequence numbers and has no key, so Blazor matches tiles
-            // by position when the filtered list changes. Each lambda captures its own loop
+            // by position when the filtered list changes or is reordered by a search. Each lambda
+            // captures its own loop
             // variable, so each tile selects its own staff member.
             foreach (var manager in FilteredManagers)
             {
@@ -224,17 +402,30 @@
                 builder.OpenElement(58, "div");
                 builder.AddAttribute(59, "class", "manager-grid__name");
                 builder.AddAttribute(60, CssScope);
-                // The tile shows StaffDisplayName, while the search matches StaffName and Mobile.
-                builder.AddContent(61, manager.StaffDisplayName);
+                // The search also matches StaffName, which is not shown. A tile found only that way
+                // has nothing marked in its name.
+                AddHighlightedContent(builder, 61, manager.StaffDisplayName);
                 builder.CloseElement();
 
                 builder.OpenElement(63, "div");
                 builder.AddAttribute(64, "class", "manager-grid__phone");
                 builder.AddAttribute(65, CssScope);
-                builder.AddContent(66, manager.Mobile);
+                AddHighlightedContent(builder, 66, manager.Mobile);
                 builder.CloseElement();
 
                 builder.CloseElement();
+            }
+
+            // 列表为空时的提示
+            if (FilteredManagers.Count == 0)
+            {
+                builder.OpenRegion(67);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "style", "grid-column: 1 / -1; padding: 24px 0; text-align: center;");
+                builder.AddAttribute(2, CssScope);
+                builder.AddContent(3, SearchTerms.Count == 0 ? "暂无可选业务员" : "未找到匹配的业务员");
+                builder.CloseElement();
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
